The TSD export only ever delivers signal levels and carrier frequencies. WriteToTSD is prepared to write hum and carrier-to-noise results for each channel, yet no pass number leads to them, so valid measurements silently never reach the export. Please make hum available as pass 2 and carrier-to-noise as pass 3, writing only channels whose result is marked valid, as plain decimals with one or two places. An identifier of fewer than four characters must not break these passes, and the identifier must always be intact afterwards. Passes 0 and 1 stay as they are.

WriteToTSD decides what to write by comparing GetTestId(PassNumber) with fixed strings. Two of its branches test for "HUM" and "C/N", and each also requires the channel's own valid flag, HumValid or NoiseAndInterferanceValid. GetTestId, however, knows only two answers besides null: "VSL" for pass 0 and "ACF" for pass 1. No byte value ever produces the other two strings, so both branches are dead. A channel can hold a valid hum figure and a valid noise ratio and the export still drops them without any sign.

The natural cure is in GetTestId, since the branches already exist and already pick their values. I map pass 2 to "HUM" and pass 3 to "C/N", directly after the numbers in use. Pass 0 and pass 1 keep their strings, and everything from 4 upwards still returns null. The other option, writing hum and noise as extra values within the level pass, would alter rows that consumers already read, and it would ignore the separate test ids the code is plainly built around.

Making the branches reachable also exposes what is inside them. Both save Identifier, set it to Substring(0, 4), write, and put the saved value back. With an identifier such as "AB", Substring(0, 4) throws an ArgumentOutOfRangeException, so the first valid channel would end the export. If WriteDataString itself throws, the restoring assignment is skipped and TraceInfo is left with the cut identifier, which anything that uses it later would pick up. Neither matters while the code never runs, but both matter as soon as it does.

Since the two branches differ only in the value, I move the save, shorten and restore sequence into one private method, WriteWithShortIdentifier, that takes the finished text. It cuts only when the identifier has more than four characters, leaves a shorter or null one alone, and restores it in a finally block. Keeping the temporary assignment is deliberate: WriteDataString receives this object and probably reads Identifier from it, so passing a shortened string separately would need a change in the writer. The four-character cut itself stays, because it is clearly the intended form for these two tests.

The values need one decision as well. Both branches call ToString() with no format, which can yield a long tail of digits or exponent notation for a very small number. The level pass is documented as writing one decimal, so unformatted doubles would look out of place. I use "#0.0#" for both, which always gives one decimal and at most two. Like the plain call, it follows the current culture for the decimal separator, so I introduce no new convention there.

Take a channel with HumValid true, HumMeasure 1.234 and an identifier of "ABCDEF". Today pass 2 gets null from GetTestId, no branch matches, and nothing is written. Afterwards the hum branch matches, "1.23" is written while Identifier reads "ABCD", and it reads "ABCDEF" again once the call returns. For pass 3 with a valid NoiseRatio of 43, nothing is written today, and "43.0" is written afterwards. With the identifier "AB" the same pass writes its row under "AB" instead of failing.

What callers notice depends on which passes they request. One that loops until GetTestId returns null picks up the two new passes by itself, while one with a fixed count of two sees no difference until it asks for more. Which of these the export driver does still has to be checked, along with whether the writer accepts a row with a single value. The existing branches already call it that way, so I expect it does.

A test should pin the mapping for passes 0 to 4, with null for 4. It should also run passes 2 and 3 over one valid and one invalid channel and expect exactly one row each, check the rounding above, and confirm the identifier is unchanged afterwards for long and short values, including when the writer throws. The summaries of WriteToTSD and GetTestId both describe only two passes, so I bring them in line too.

@@ -407,7 +407,9 @@
         /// For each channel, the test id derived from PassNumber and the sub mode choose what to
         /// write. Pass 0 (VSL, sub mode 1 or more) writes both amplitudes converted to dBmV with
         /// one decimal, "-999", and the date and time. Pass 1 (ACF, sub mode 2) writes both
-        /// measured frequencies divided by 1000000 with "-999".
+        /// measured frequencies divided by 1000000 with "-999". Pass 2 (HUM) writes HumMeasure and
+        /// pass 3 (C/N) writes NoiseRatio, each with one or two decimals and only for channels
+        /// where that result is marked valid.
         /// </summary>
         public void WriteToTSD(TSDWriterClass wc, byte PassNumber)
         {
@@ -436,26 +438,34 @@
                 }
                 else if ((GetTestId(PassNumber) == "HUM") && m_Channels[m_nCurrentChannelForTSDExport].HumValid)
                 {
-                    // Identifier lives in TraceInfo, so it is shortened to its first four
-                    // characters only for this call and then restored. Substring throws if the
-                    // identifier is shorter than four characters.
-                    var ft2500Type = Identifier;
-                    Identifier = ft2500Type.Substring(0, 4);
-                    wc.WriteDataString(this, PassNumber,
-                        m_Channels[m_nCurrentChannelForTSDExport].HumMeasure.ToString());
-                    Identifier = ft2500Type;
+                    WriteWithShortIdentifier(wc, PassNumber,
+                        m_Channels[m_nCurrentChannelForTSDExport].HumMeasure.ToString("#0.0#"));
                 }
                 else if ((GetTestId(PassNumber) == "C/N") &&
                          m_Channels[m_nCurrentChannelForTSDExport].NoiseAndInterferanceValid)
                 {
-                    // Same save, shorten and restore of Identifier as the HUM branch, with
-                    // NoiseRatio written instead.
-                    var ft2500Type = Identifier;
+                    WriteWithShortIdentifier(wc, PassNumber,
+                        m_Channels[m_nCurrentChannelForTSDExport].NoiseRatio.ToString("#0.0#"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value while Identifier is cut to its first four characters. Identifier lives
+        /// in TraceInfo, so it is always restored, even when the write throws.
+        /// </summary>
+        private void WriteWithShortIdentifier(TSDWriterClass wc, byte PassNumber, string Value)
+        {
+            var ft2500Type = Identifier;
+            try
+            {
+                if (ft2500Type != null && ft2500Type.Length > 4)
                     Identifier = ft2500Type.Substring(0, 4);
-                    wc.WriteDataString(this, PassNumber,
-                        m_Channels[m_nCurrentChannelForTSDExport].NoiseRatio.ToString());
-                    Identifier = ft2500Type;
-                }
+                wc.WriteDataString(this, PassNumber, Value);
+            }
+            finally
+            {
+                Identifier = ft2500Type;
             }
         }
 
@@ -466,8 +476,9 @@
         }
 
         /// <summary>
-        /// Pass 0 maps to "VSL" and pass 1 to "ACF". Any other pass returns null, which matches
-        /// none of the WriteToTSD branches, so nothing is written for it.
+        /// Pass 0 maps to "VSL", pass 1 to "ACF", pass 2 to "HUM" and pass 3 to "C/N". Any other
+        /// pass returns null, which matches none of the WriteToTSD branches, so nothing is written
+        /// for it.
         /// </summary>
         public string GetTestId(byte PassNumber)
         {
@@ -475,6 +486,10 @@
                 return "VSL";
             if (PassNumber == 1)
                 return "ACF";
+            if (PassNumber == 2)
+                return "HUM";
+            if (PassNumber == 3)
+                return "C/N";
             return null;
         }
 
